A tyre in the tyre data file can only set its grip surface by surface, and any surface it leaves out counts as 1. A tyre that is weaker or stronger everywhere must therefore list every surface, and one it misses silently grips at full. Let a tyre give an optional `base_grip` number for the surfaces it does not list. Tyres without it must behave as they do today.

GripOn looks the surface up in the Grip table and answers a literal 1 when it is not there. That suits a tyre that differs on one or two surfaces, but not one whose character is general. A hard, worn tyre has to repeat the same figure for each surface, and a surface forgotten, or added to SurfaceKind later, reads as 1 with no warning, because a missing entry is legitimate.

I give the spec a BaseGrip that defaults to 1, have GripOn fall back to it, and read it with Number as stiffness, rolling and sinkage already are. The alternative is to fill the grip dictionary with every SurfaceKind while parsing. That would blur what the file states with what it implies, and a spec built in code, as Neutral is, would get no benefit. A special key inside the grip table is also unattractive, since names there are meant to be surfaces and an unknown one fails the whole file.

Take a tyre with base_grip 0.8 and a grip table holding only Tarmac at 1.2. Today base_grip is not read, so GripOn gives 1.2 on Tarmac and 1 on Grass. With the new fallback Tarmac stays 1.2 and Grass becomes 0.8. The listed value replaces the base and is not multiplied by it, so 1.2 does not turn into 0.96; the comment on the property has to say so. A tyre with base_grip 0.8 and no grip table gives 0.8 everywhere, so the remark that such a tyre is the neutral one needs correcting too.

Car starts on TyreSpec.Neutral, which sets no base and so keeps answering 1. The weather tests expect the default tyre to give 1 on Ice, which holds as long as its entry gains no base_grip. Code that reads Grip directly would miss the base; probably everything goes through GripOn, but that should be checked. Tests should pin the listed surface, the unlisted one, a tyre with no table, and a tyre without base_grip still giving 1.

@@ -22,8 +22,14 @@
     public required string Id { get; init; }
     public required string Name { get; init; }
 
-    /// <summary>Multiplier on the tyre's own lateral grip and on the cornering force, per surface. Absent is 1.</summary>
+    /// <summary>Multiplier on the tyre's own lateral grip and on the cornering force, per surface. Absent is <see cref="BaseGrip"/>.</summary>
     public required IReadOnlyDictionary<SurfaceKind, float> Grip { get; init; }
+
+    /// <summary>
+    /// The grip multiplier on every surface <see cref="Grip"/> does not list. A listed surface replaces
+    /// it; the two are not multiplied. Absent is 1.
+    /// </summary>
+    public float BaseGrip { get; init; } = 1f;
 
     /// <summary>Multiplier on the suspension's spring rate. Absent is 1.</summary>
     public float Stiffness { get; init; } = 1f;
@@ -34,8 +40,8 @@
     /// <summary>Multiplier on how far the wheel sinks below its neutral rest length. Absent is 1.</summary>
     public float Sinkage { get; init; } = 1f;
 
-    /// <summary>The surface's own multiplier, or 1 for a surface the file does not name.</summary>
-    public float GripOn(SurfaceKind kind) => Grip.TryGetValue(kind, out float grip) ? grip : 1f;
+    /// <summary>The surface's own multiplier, or the tyre's base grip for a surface it does not list.</summary>
+    public float GripOn(SurfaceKind kind) => Grip.TryGetValue(kind, out float grip) ? grip : BaseGrip;
 
     /// <summary>
     /// Parsed once on first use; a missing or empty file gives no tyres, and Get then falls back to
@@ -58,7 +64,7 @@
             // Keys starting with an underscore, and non-object entries, are skipped.
             if (entry.Name.StartsWith('_') || entry.Value.ValueKind != JsonValueKind.Object) continue;
             JsonElement body = entry.Value;
-            // The grip table is optional; one without it is the neutral tyre under its own name.
+            // The grip table is optional; a tyre without it has its base grip on every surface.
             var grip = new Dictionary<SurfaceKind, float>();
             // One unknown or wrongly cased surface throws and fails the whole file; a repeated
             // surface keeps its last value.
@@ -72,6 +78,7 @@
                 Id = entry.Name,
                 Name = body.TryGetProperty("name", out JsonElement label) ? label.GetString() ?? entry.Name : entry.Name,
                 Grip = grip,
+                BaseGrip = Number(body, "base_grip"),
                 Stiffness = Number(body, "stiffness"),
                 Rolling = Number(body, "rolling"),
                 Sinkage = Number(body, "sinkage"),
